With the L category selected, handing the steel size picker a section described with both equal thicknesses, such as T1=6 and T2=6, silently selects the first size. The picker should accept that form and select the matching size, so the user does not start from the wrong section.

The SelectedSteelSize setter picks the first entry equal in B, H, T1 and T2 and falls back to index 0. Entries in the L category are kept with T2 at 0, because their two thicknesses are the same. A caller that describes an L section with both thicknesses filled in therefore never matches, and nothing signals it: the box just shows the first size. I want the setter to understand that form as well as the one with T2 at 0.

I could relax the T2 comparison inside the loop, but then the L rule would be mixed into a plain equality test and could loosen matching for other categories. Storing the real T2 in the list is worse, because the getter hands out clones of those entries and callers would start receiving a different value. Converting the incoming value once, before the search, leaves both the list and the comparison alone. The helper ToListedSteelSize does this on a clone, so the caller's object keeps its own T2.

Take an L value with T1=6 and T2=6 whose B and H are in the list. Today it equals no entry and index 0 is selected. With the conversion it is searched as T1=6, T2=0 and finds its entry. A value with T1=6 and T2=9 is not converted, so it still falls back to index 0, which is right because it is not an equal-thickness section. A value already carrying T2=0 is passed through as it is, and so is anything set while another category is selected.

The conversion depends on the selected category, so the category has to be set before the size. OptionSupportSelectionAddDialog already does it in that order. A test should pin the 6/6 and 6/0 forms to the same entry, using a size that is not first in the list. It should also check that 6/9 gives index 0, that an H value with equal thicknesses is compared unchanged, and that the object passed in still has its T2 afterwards.

@@ -172,8 +172,10 @@
 			set {
 				// Null is ignored. Otherwise the first entry equal in B, H, T1 and T2 is selected,
 				// or index 0 if none matches. In the L category the stored T2 is 0, so a value
-				// with T1=6, T2=6 matches nothing and selects the first size.
+				// with T1=6, T2=6 is first converted to T1=6, T2=0. Set SelectedSteelTypeKey
+				// before this property, since the conversion depends on the category.
 				if (value == null) return;
+				value = ToListedSteelSize(value);
 				var idx = 0;
 				for (int j = 0; j < steelTypeItems.Count; j++) {
 					if (this.steelTypeItems[j].B != value.B) continue;
@@ -284,6 +286,20 @@
         }
 
         /// <summary>
+        /// 外断面を外断面リストと同じ形式に変換
+        /// </summary>
+        /// <param name="steelSize">外断面</param>
+        private SteelSizeTable.Item ToListedSteelSize(SteelSizeTable.Item steelSize) {
+            // Only L sizes with equal thicknesses are listed in a different form, with T2 = 0.
+            if (this.SelectedSteelTypeKey != "L") return steelSize;
+            if (steelSize.T1 != steelSize.T2) return steelSize;
+            // Cloned so that the caller's item is not changed.
+            var listed = steelSize.Clone();
+            listed.T2 = 0;
+            return listed;
+        }
+
+        /// <summary>
         /// 鋼材種別が変更されたとき.
         /// </summary>
         private void SteelCategoryValueBox_SelectedIndexChanged(object sender, EventArgs e) {
